The Annualize setting on a covariation channel is honoured for standard deviation and covariance, but does nothing for regression intercept. The intercept comes back per observation period with no message, so anyone who ticks Annualize and reads it next to an annualized deviation or covariance compares figures on different time scales.

Annualize should apply to regression intercept as well, scaling it linearly with the same observation count that covariance uses. Regression slope and correlation should stay unscaled, since neither depends on period length. Annualized standard deviation and covariance, and every channel without Annualize, must keep their present values.

The calculation picks a formula by covariation type, and annualizing is written inside individual cases of that switch. Standard deviation has its own block that tests Annualize, builds a constant vector and multiplies the results by it. Covariance has a nearly identical block. The regression intercept case calls its formula and then goes straight to break, with no look at the setting.

So a channel with Annualize set and type RegressionIntercept gets exactly the numbers it would get with Annualize off. Nothing signals this, neither an error message nor a different output. The user asks for an annual figure and receives a per-period one that looks just as plausible, which is the worst way for a setting to be unsupported.

The intercept deserves the setting because it is a level, not a ratio. If the input is modelled as intercept plus slope times the explanatory series, and both sides are carried to a period n times as long, the constant term grows by n while the slope is untouched. That is the familiar step from a per-period alpha to an annual one. It is linear, so the intercept belongs with covariance and not with standard deviation, which grows with the square root.

Take an example with a calendar whose observation count in daily frequency is 4, the number the existing comments also use. A rolling intercept of 0.01 with Annualize on comes out as 0.01 today. Under the new lines it is multiplied by 4 and becomes 0.04. With Annualize off it is 0.01 before and after.

The two statistics that already support the setting must not move. With the same count of 4, a deviation of 0.5 is multiplied by the square root of 4 today and gives 1.0, and the new factor for StandardDeviation is the same square root. A covariance of 0.002 gives 0.008 today and still does, because the new factor for Covariance is the plain count.

The quickest route is to paste a third copy of the multiply block into the intercept case. I decide against it. The two present blocks differ only in whether the count goes through Math.Sqrt, and everything else in them is repeated line for line. A third copy makes it easier still for the next statistic to be forgotten, which is probably how the intercept came to be missed.

Instead I separate the two questions those blocks mix together. GetAnnualizationFactor answers what the statistic scales by, and AnnualizeResults does the multiplication. CalculateTask then has one Annualize test, after the switch and before the results are turned into an observation collection. The rule for each type can be read in one short switch, next to the reason for it.

The factor is a nullable double, and null means that the statistic does not depend on period length. Returning 1 for slope and correlation would give the same figures in principle, but it would send their results through a multiplication they do not go through today. With null, AnnualizeResults hands back the very vector it was given, so those two types stay exactly as they are.

I also consider returning an error when Annualize is combined with slope or correlation. That would break channels that calculate fine today, and it would be wrong in substance: an annualized slope is the same number as the per-period one, so leaving it alone is the correct answer and not a gap. A comment in the slope case says so, to keep a later reader from adding a scale there for symmetry.

One detail of types needs care. The covariance block passes the calendar's count directly to ObservationValue, while the deviation block passes the double that Math.Sqrt returns. With a shared helper both go in as double. The count already converts to double for Math.Sqrt, and ObservationValue already accepts a double in the deviation case, so this uses only what the code relies on now and the numeric value is the same.

The scaling vector keeps its present extent: it starts at the input's StartIndex and covers the input's Count, and the multiplication runs over that same range. Positions near the start of the series, where the window is not yet full, probably hold missing values. I expect Multiply to treat them for the intercept as it does for deviation and covariance, since it receives the same kind of vector over the same range, but that is worth one assertion.

The count comes from the input series' calendar, not from the explanatory one. That is the right choice for the intercept because it is expressed in the units of the input, and the covariance block reads the same calendar. If the explanatory series has another frequency, the regression itself is open to question before any scaling, and this change neither improves nor worsens that.

The visible consequence is that existing intercept channels which already have Annualize set will show different numbers once this is in. That is the purpose of the request, but it should be stated plainly to users, since a saved analysis can change without anyone touching its settings. The analysis is registered in the container under the name "Covariation", and neither that registration nor the constructor is affected. The description at the top of the file also gains a sentence on which statistics are annualized and how.

A test should pin the relation between two runs instead of fixed regression output. For RegressionIntercept, each present value with Annualize on should equal the value with it off times the calendar's count. For Covariance the same relation holds, and for StandardDeviation the ratio is the square root of the count. For RegressionSlope and Correlation the two runs should be equal. A calendar whose count is something other than 1 is essential, because with a count of 1 every one of these assertions passes even if the scaling is missing.

@@ -5,7 +5,10 @@
  * missing-input mode. CalculateTask validates each task, converts the window to an observation
  * count for the input calendar, calls the matching formula function, and writes a series on the
  * input's own calendar and labels. Channels with covariation type None pass their input series
- * through unchanged.
+ * through unchanged. When a channel has Annualize set, standard deviation is scaled by the square
+ * root of the input calendar's observation count in daily frequency, and covariance and regression
+ * intercept by the count itself. Correlation and regression slope do not depend on the length of
+ * the period and are never scaled.
  */
 using System;
 using System.Linq;
@@ -128,17 +131,6 @@
                         windowLengthValue, 
                         inputSeries.Observations.StartIndex, 
                         inputSeries.Observations.Count);
-                    // Annualizing scales the deviation by the square root of the calendar's
-                    // observation count in daily frequency, since standard deviation grows with
-                    // the square root of the period; a count of 4 doubles the result.
-                    if (calculationTask.ChannelProperties.Annualize)
-                    {
-                        var annualizeConstant = new SingleValueVector(new ObservationValue(Math.Sqrt(inputSeries.Calendar.GetObservationCountInOtherFrequency(SeriesCalendarFrequency.Daily))), inputSeries.Observations.StartIndex, inputSeries.Observations.Count);
-                        results = FormulaFunctions.Multiply(results,
-                            annualizeConstant,
-                            inputSeries.Observations.StartIndex,
-                            inputSeries.Observations.Count);
-                    }
                     break;
                     
                 case CovariationType.Correlation:
@@ -159,16 +151,6 @@
                         windowLengthValue,
                         inputSeries.Observations.StartIndex,
                         inputSeries.Observations.Count);
-                    // Covariance scales linearly with that count, so it is multiplied by the count
-                    // itself; a count of 4 multiplies it by 4.
-                    if (calculationTask.ChannelProperties.Annualize)
-                    {
-                        var annualizeConstant = new SingleValueVector(new ObservationValue(inputSeries.Calendar.GetObservationCountInOtherFrequency(SeriesCalendarFrequency.Daily)), inputSeries.Observations.StartIndex, inputSeries.Observations.Count);
-                        results = FormulaFunctions.Multiply(results,
-                            annualizeConstant,
-                            inputSeries.Observations.StartIndex,
-                            inputSeries.Observations.Count);
-                    }
                     break;
                     
                 case CovariationType.RegressionIntercept:
@@ -179,6 +161,8 @@
                         windowLengthValue,
                         inputSeries.Observations.StartIndex,
                         inputSeries.Observations.Count);
+                    // The intercept is a level per observation period of the input, so it takes part
+                    // in the annualizing below, on the same linear scale as covariance.
                     break;
 
                 case CovariationType.RegressionSlope:
@@ -191,12 +175,21 @@
                         windowLengthValue,
                         inputSeries.Observations.StartIndex,
                         inputSeries.Observations.Count);
+                    // The slope relates two series over the same period, so the length of the period
+                    // cancels out and Annualize deliberately leaves it as it is.
                     break;
 
                 default:
                     // Reached only for a covariation type not handled above, since None already
                     // returned earlier.
                     throw new InvalidOperationException("Unknown calculation type for covariation: " + calculationTask.ChannelProperties.CovariationType);
+            }
+
+            // Annualizing is applied here for every statistic, once the rolling formula has produced
+            // its results per observation period.
+            if (calculationTask.ChannelProperties.Annualize)
+            {
+                results = AnnualizeResults(calculationTask, results);
             }
 
             var observationCollection = VectorCalculations.ToObservationValueCollection(results);
@@ -224,6 +217,54 @@
                 return channelProperties.CalculationWindow;
             }
             return ObservationLengthEvaluator.GetObservationLength(inputSeries.Calendar, channelProperties.CalculationWindow, channelProperties.Unit);
+        }
+
+        /// <summary>
+        /// Scales the results of a rolling statistic from one observation period of the input to an
+        /// annualized value, over the whole input range. Results of a statistic that does not depend
+        /// on the length of the period are returned as they are.
+        /// </summary>
+        private static IObservationValueResultVector AnnualizeResults(CovariationCalculationTask task, IObservationValueResultVector results)
+        {
+            var factor = GetAnnualizationFactor(task);
+            if (!factor.HasValue)
+            {
+                return results;
+            }
+
+            var observations = task.InputCalculationResult.Series.Observations;
+            var annualizeConstant = new SingleValueVector(new ObservationValue(factor.Value), observations.StartIndex, observations.Count);
+            return FormulaFunctions.Multiply(results,
+                annualizeConstant,
+                observations.StartIndex,
+                observations.Count);
+        }
+
+        /// <summary>
+        /// Returns the factor that annualizes the task's statistic, based on the input calendar's
+        /// observation count in daily frequency, or null when the statistic does not depend on the
+        /// length of the period.
+        /// </summary>
+        private static double? GetAnnualizationFactor(CovariationCalculationTask task)
+        {
+            var calendar = task.InputCalculationResult.Series.Calendar;
+            switch (task.ChannelProperties.CovariationType)
+            {
+                case CovariationType.StandardDeviation:
+                    // Standard deviation grows with the square root of the period; a count of 4
+                    // doubles the result.
+                    return Math.Sqrt(calendar.GetObservationCountInOtherFrequency(SeriesCalendarFrequency.Daily));
+
+                case CovariationType.Covariance:
+                case CovariationType.RegressionIntercept:
+                    // Covariance and the regression intercept grow linearly with the period, so they
+                    // are multiplied by the count itself; a count of 4 multiplies them by 4.
+                    return calendar.GetObservationCountInOtherFrequency(SeriesCalendarFrequency.Daily);
+
+                default:
+                    // Correlation and the regression slope are the same for any length of period.
+                    return null;
+            }
         }
 
         /// <summary>
